Loading a migration script over a database structure matches the script's entries to tables, columns, indexes, constraints, foreign keys, views, functions and procedures by name. Entries that match nothing are dropped without a trace. When a script was saved against an older copy of the database, renamed or removed objects lose their checked choices, and nobody learns about it. Loading should keep applying every entry that does match, exactly as it does now. It should also tell the caller which script entries named nothing in the structure, so the wizard or a test can report or check them.

Today `Load` walks the structure rather than the script. For every table it calls `FindItem(root, "Table", table.TableName)`. If a table node exists, it reads the table's own `checked` attribute and then asks `IsChecked` about each column, index, constraint and foreign key by name, falling back to the current state when nothing matches. Views go through `IsChecked` the same way. Functions and procedures get whatever `FindItem` returns, which may be null. Because the search always runs from the structure's side, an element in the file that no structure object asks for is never touched and never mentioned. The method returns void, so it cannot tell anyone either.

That is a real gap for a migration tool. A script is saved once by `Save` and can be loaded again later against a source database that has changed in the meantime. Suppose a column `Name` in `Customers` became `Email`. The script still says `Column name="Name" checked="False"`. `Email` silently keeps its default state, and the user's decision not to migrate that column is lost. The same happens for a renamed table, in which case every child choice of that table goes too.

I want `Load` to keep doing exactly what it does now for everything that matches, and in addition hand back the entries it could not place. The least intrusive channel is the return value. I change `void` to `string[]`. The one caller in the engine calls `this.destDbStructure.Load(this.scriptFileName);` as a plain statement, and that still compiles and behaves the same while ignoring the result. Throwing for unmatched entries would break scripts that work today. An event or a property holding the last result would be more state on a class that is otherwise a plain value holder. So a returned array is the cleanest option.

To know what went unmatched I have two options. I could build name lists per kind from the structure and compare them against the file afterwards. That means collecting table names, column names per table and so on, which would duplicate every loop in `Load`. Or I could remember which XML elements the existing lookups actually hit, and then walk the document to see which ones were never hit. The second option reuses the lookups `Load` already performs. So `FindItem` and `IsChecked` gain a `List<XmlElement> found` parameter, and `FindItem` adds the element to it when it returns one. Both helpers are private static, so their signatures are free to change. `Save` never calls them. It only uses `AddItem`.

The collected set is a `List<XmlElement>` rather than a hash set. The file already imports System.Collections.Generic, and the number of elements in a script is small, so a linear `Contains` costs nothing worth worrying about. Element identity is what matters here. `FindItem` returns the very nodes that `SelectNodes` enumerates from the loaded document, and the later walk enumerates those same nodes.

The walk itself is a small recursive helper, `CollectUnmatched`. It visits the child elements of a parent and skips non-element nodes and the `Log` element that `Save` writes when a log is given. For each remaining element it builds a label from the element name and its `name` attribute. Inside a table the table's name is prefixed with a dot. An element that is not in the found list is reported. A `Table` element that was found is descended into, so unknown columns, indexes, constraints and foreign keys of a known table are reported as well. An unmatched table is reported once as a whole and its children are not listed separately. Its children could never have been applied anyway, and one entry says enough.

I deliberately do not descend into `Function` or `Procedure` elements. Their content is written by the function and procedure structures' own `Save` methods, and `Load` hands the found element to them wholesale. Whatever lies inside is their business, not a named object of this structure. They are matched by their `name` attribute through `FindItem`, so the top-level report for them is still correct.

Take a concrete case. The script holds `Table name="Customers"` with `Column name="Id"` and `Column name="Name"`, and then `Table name="OldTable"`. The structure has `Customers` with columns `Id` and `Email`. Under the present lines, `Customers.Checked` and `Id.Checked` are read from the file, `Email` keeps its state, and `Name` and `OldTable` vanish without a word. Under the new lines the checked states come out exactly the same, and `Load` returns `"Column Customers.Name"` and `"Table OldTable"` in that order, following document order. A script saved from the very same structure returns an empty array, because every element it contains was written from an object that `Load` then looks up again.

There are a few edge cases. If a script contains two entries with the same name, `FindItem` still returns the first. The second is never found and is reported, which is honest, because it has no effect. A table element that is found but has a child with an unknown element name would also be reported, since nothing looks it up. That also seems right. An empty array, not null, means a clean load, so callers can check `Length` without a null test. Exceptions from a malformed `checked` attribute still come from `bool.Parse` as before, because the order of lookups and parsing does not change.

The comment above the table loop says objects are found by name and unnamed ones keep their state. I extend it to say that entries naming no object are reported back. The XML doc for `Load` gets a `returns` element describing the labels, with an example of each shape, so the label format is documented where callers will read it.

Nothing in the stored format changes. `Save` writes the same document, and the attributes read by `Load` are the same. Scripts written before this change load identically.

A test should save a structure, then load that file over a structure with one column renamed and one table missing. It should assert the exact returned strings and their order, and that the untouched objects kept the loaded states. A second case should confirm that a round trip over the same structure yields an empty array. A third should show that a saved log does not appear among the unmatched entries.

@@ -125,33 +125,40 @@
 		/// Load the checked states of a migration script over this structure
 		/// </summary>
 		/// <param name="fileName">script file name</param>
-		public void Load(string fileName)
+		/// <returns>the script entries that name no object of this structure, such as "Table Orders"
+		/// or "Column Orders.Note"; empty when every entry was applied</returns>
+		public string[] Load(string fileName)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(fileName);
 			XmlElement root = xmlDoc.DocumentElement;
-			// Objects are found by name; an object the file does not name keeps its state.
+			List<XmlElement> found = new List<XmlElement>();
+			// Objects are found by name; an object the file does not name keeps its state,
+			// and an entry that names no object is left out and reported back.
 			foreach (TableStructure table in tables)
 			{
-				XmlElement tableNode = FindItem(root, "Table", table.TableName);
+				XmlElement tableNode = FindItem(root, "Table", table.TableName, found);
 				if (tableNode == null)
 					continue;
 				table.Checked = bool.Parse(tableNode.GetAttribute("checked"));
 				foreach (ColumnStructure column in table.Columns)
-					column.Checked = IsChecked(tableNode, "Column", column.ColumnName, column.Checked);
+					column.Checked = IsChecked(tableNode, "Column", column.ColumnName, column.Checked, found);
 				foreach (IndexStructure index in table.Indexes)
-					index.Checked = IsChecked(tableNode, "Index", index.IndexName, index.Checked);
+					index.Checked = IsChecked(tableNode, "Index", index.IndexName, index.Checked, found);
 				foreach (ConstraintStructure constraint in table.Constraints)
-					constraint.Checked = IsChecked(tableNode, "Constraint", constraint.ConstraintName, constraint.Checked);
+					constraint.Checked = IsChecked(tableNode, "Constraint", constraint.ConstraintName, constraint.Checked, found);
 				foreach (ForeignKeyStructure foreignKey in table.ForeignKeys)
-					foreignKey.Checked = IsChecked(tableNode, "ForeignKey", foreignKey.ForeignKeyName, foreignKey.Checked);
+					foreignKey.Checked = IsChecked(tableNode, "ForeignKey", foreignKey.ForeignKeyName, foreignKey.Checked, found);
 			}
 			foreach (ViewStructure view in views)
-				view.Checked = IsChecked(root, "View", view.Name, view.Checked);
+				view.Checked = IsChecked(root, "View", view.Name, view.Checked, found);
 			foreach (UserDefinedFunctionStructure function in functions)
-				function.Load(FindItem(root, "Function", function.Name));
+				function.Load(FindItem(root, "Function", function.Name, found));
 			foreach (StoredProcedureStructure procedure in procedures)
-				procedure.Load(FindItem(root, "Procedure", procedure.Name));
+				procedure.Load(FindItem(root, "Procedure", procedure.Name, found));
+			List<string> unmatched = new List<string>();
+			CollectUnmatched(root, null, found, unmatched);
+			return unmatched.ToArray();
 		}
 
 		private static XmlElement AddItem(XmlNode parent, string itemType, string name, bool check)
@@ -163,20 +170,39 @@
 			return item;
 		}
 
-		private static XmlElement FindItem(XmlNode parent, string itemType, string name)
+		private static XmlElement FindItem(XmlNode parent, string itemType, string name, List<XmlElement> found)
 		{
 			foreach (XmlElement item in parent.SelectNodes(itemType))
 			{
 				if (item.GetAttribute("name") == name)
+				{
+					found.Add(item);
 					return item;
+				}
 			}
 			return null;
 		}
 
-		private static bool IsChecked(XmlNode parent, string itemType, string name, bool check)
-		{
-			XmlElement item = FindItem(parent, itemType, name);
+		private static bool IsChecked(XmlNode parent, string itemType, string name, bool check, List<XmlElement> found)
+		{
+			XmlElement item = FindItem(parent, itemType, name, found);
 			return item == null ? check : bool.Parse(item.GetAttribute("checked"));
+		}
+
+		// Reports the entries below parent that no lookup found; children of a table carry the table name.
+		private static void CollectUnmatched(XmlNode parent, string owner, List<XmlElement> found, List<string> unmatched)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+				if (item == null || item.Name == "Log")
+					continue;
+				string name = owner == null ? item.GetAttribute("name") : owner + "." + item.GetAttribute("name");
+				if (!found.Contains(item))
+					unmatched.Add(item.Name + " " + name);
+				else if (item.Name == "Table")
+					CollectUnmatched(item, name, found, unmatched);
+			}
 		}
 
 		#region Properties
